SendMeldung returns only the parsed reply and the byte counts. A caller who needs the server's answer exactly as received, for an archive or to examine a reply that cannot be parsed, gets no uniform way to it, least of all in stream mode. Let callers of SendMeldung optionally receive the unparsed reply in a stream they supply, in both stream and file mode. Existing calls must behave as before.

SendMeldung gathers the byte counts, the test flag and the reply stream in an ExtraData, passes that to Parse and returns what Parse yields. The raw answer is never offered separately. In file mode the caller can still open data.ResponseFile, but in stream mode the reply exists only as responseStream, a local that goes straight into parsing. If Parse throws, the caller has no result object at all, and that is the moment when the original bytes matter most.

I add an overload of SendMeldung with a third argument, responseCopy, and let the two-argument form call it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The dakota processing code calls SendMeldung with two arguments in several places, and those calls keep compiling and resolve to the same method. With null the new block is skipped, so the object given to Parse is built as it is today. I limit this to SendMeldung, because that is where the need is stated.

The copy has to happen between building extraData and calling Parse. Doing it before Parse means the bytes are kept even when parsing fails, and doing it after the counters are read means GetSentBytes and GetReceivedBytes are queried at the same point as now. The reply stream may be readable only once, so I read it fully into a MemoryStream, write that to responseCopy, rewind it and put it into extraData.ResponseStream. The received stream is then fully read and can be disposed. If it is seekable I rewind it first, since I do not want to depend on where the transfer leaves the position; that the parser expects to start at the beginning is probable, but still to be checked. The price is the whole reply in memory, paid only by callers who ask for the copy.

Take a 2,000 byte reply in stream mode. Today the caller gets the parsed ExtraData and nothing else. With an empty MemoryStream as responseCopy, the caller gets the parsed result and finds 2,000 bytes in that stream, with its position at 2,000, because I neither rewind nor close a stream that belongs to the caller. In file mode with a 500 byte file at data.ResponseFile, those 500 bytes are copied from the file, and Parse then reads the same file by its path. The file is closed again before parsing starts.

Tests should pin down that the copy is byte-identical to the reply in both modes, that the parsed result equals the one from the two-argument call, that responseCopy stays open, and that it is filled when the reply is not parseable XML. The header comment speaks of four public methods, which stops being true, so I drop the number there.

@@ -1,6 +1,6 @@
 /*
  * Builds a request from a message object, posts it over HTTP to a communication server and parses
- * the server's reply into an ExtraData result. Each of the four public methods runs the same
+ * the server's reply into an ExtraData result. Each of the public methods runs the same
  * sequence. It creates the XML through the generator service, sends it through a new HttpTransfer
  * either as a stream or from a file, throws on a non-success HTTP status, and then hands the
  * response to the private Parse helper. Parse picks stream or file parsing by the UseStream flag
@@ -53,6 +53,15 @@
         /// </summary>
         public static ExtraData SendMeldung(ExtraMeldung data, HttpServerSettings httpServerSettings)
         {
+            return SendMeldung(data, httpServerSettings, null);
+        }
+
+        /// <summary>
+        /// Sends an ExtraMeldung and also writes the unparsed reply to responseCopy, unless that is
+        /// null. The stream stays open and is only written to after a success status.
+        /// </summary>
+        public static ExtraData SendMeldung(ExtraMeldung data, HttpServerSettings httpServerSettings, Stream responseCopy)
+        {
             HttpTransfer httpTransfer = null;
             try
             {
@@ -79,6 +88,30 @@
                 // stream mode from the message, and the reply stream, which stays null in file
                 // mode.
                 ExtraData extraData = new ExtraData() { SentBytes = httpTransfer.GetSentBytes(), ReceivedBytes = httpTransfer.GetReceivedBytes(), IsTestData = data.IsTestData, ResponseStream = responseStream, UseStream = data.UseStream };
+                // Written before parsing, so the copy exists even when the reply cannot be parsed.
+                if (responseCopy != null)
+                {
+                    if (data.UseStream)
+                    {
+                        // The reply stream may be readable only once, so parsing continues on a
+                        // buffered copy of it.
+                        MemoryStream buffer = new MemoryStream();
+                        using (responseStream)
+                        {
+                            if (responseStream.CanSeek)
+                                responseStream.Position = 0;
+                            responseStream.CopyTo(buffer);
+                        }
+                        buffer.WriteTo(responseCopy);
+                        buffer.Position = 0;
+                        extraData.ResponseStream = buffer;
+                    }
+                    else
+                    {
+                        using (Stream responseFile = File.OpenRead(data.ResponseFile))
+                            responseFile.CopyTo(responseCopy);
+                    }
+                }
                 // The transfer's MtomFiles dictionary is passed to parsing together with the
                 // server type, so the parser receives the multipart files tied to this exchange.
                 extraData = Parse(extraData, data.KomServerType, data.ResponseFile, httpTransfer.MtomFiles);
